The friend-challenge screen loads its friend list once and then shows that copy for as long as it stays open. The ten-second tick meant to keep it current only writes a log line, so renamed, added or removed friends are missed and a player can challenge from stale data. Make the open list follow the server. Unchanged data must not disturb it, a changed list must keep the player's scroll position and must not switch mid-touch or under an open challenge confirmation, failed updates stay silent, deleted friends must not reappear, and an emptied list must keep updating.

The UPDATE phase already has a timer for keeping friends current, but the branch it guards stores the time and logs "friendinfo update" and nothing more. The only place that fills m_ParentScene.m_FriendList from the server is the PUN_SET_FRIEND callback, which runs on the way into the screen. Whatever that answer held is what the player sees and picks from until the screen is left, apart from a friend deleted on this screen.

The timer fits the job, so I keep its ten-second interval and give it real work: send ConnectGetFriendList again, in the same way PUN_SET_FRIEND does. Going back through PUN_SET_FRIEND itself would be shorter, but that path moves the phase on, hides the connecting icon and ends in a dialog that throws the player back to BattleFriend on an error. None of that suits something that happens unasked in the background, so the refresh needs its own request, one that never touches the phase.

The two requests should still read the answer identically. The parsing inside the PUN_SET_FRIEND callback therefore moves into one helper that returns a new dictionary, or null when the data is empty or has no FriendListData field. The first load keeps its rule that a null result leaves m_FriendList as it is and carries on to CONNECT_GET_FRIEND. A repeated id still makes Add throw. The local list of ids that was collected and never read goes away, and the "CommonData:" log prints the whole array once instead of once per friend, which matters when it runs every ten seconds.

The delicate part is when to replace m_FriendList. A response can arrive in any phase, and the challenge confirmation and the rental-card request probably look their friend up by id in that dictionary when they finish. If the callback swapped the dictionary directly and the friend had just gone, the indexer would throw. So the callback only parks the result, and the UPDATE case applies it. FRIEND_DISP, DIALOG and OUT never reach that call, and the parked list simply waits for UPDATE to come round again.

Parking has a second benefit. If the player leaves while a request is running, the late callback only writes a few private fields. It does not rebuild UI or overwrite the parent scene's list from a screen that is on its way out, so I need no extra liveness check there.

Most refreshes will probably bring nothing new, and rebuilding destroys and instantiates the whole scroll view, so I want to skip those. Comparing individual fields would mean guessing which parts of FriendListInfo the list displays. Comparing the FriendListData text catches every field the server sends. The cost is that a field that changes on every call, if there is one, forces a rebuild each time. With the scroll position preserved that is tolerable, but it is worth checking against a real response.

When the text does differ, the rebuild must not pull the list out from under a finger. I hold the swap while the primary button or touch is down, and also in the frame it is released. Destroy only takes effect at the end of the frame, so a click in the release frame could still come from the old list and carry an id the new dictionary lacks. I also wait while the scroll rect's velocity is above one unit, so a flick runs out naturally. If a newer answer comes in meanwhile, it overwrites the parked one.

CreateScroll always puts the content at x 0, which is right on entry but jarring every time a friend changes a name. An optional parameter lets the refresh ask for the earlier x, while the existing calls keep the left edge. CreateScroll also leaves horizontal scrolling off, and UPDATE turns it on only when the phase is entered. Since a refresh happens in the middle of UPDATE, it has to switch scrolling back on itself, or the list would freeze after the first change.

Take a list of five friends scrolled to x -640, and a server that now returns four. Today the screen keeps showing five and the tick logs. With the new lines the text differs, the dictionary is replaced, and since 4 is more than 3 the new list opens at -640. If the server returns three, the x falls back to 0, and the scrollbar and arrows are hidden by the existing threshold. That threshold is now needed in two places, so I name it once. If the old x lies beyond the end of a shorter list, the scroll rect's own bounds should pull it back, though that depends on its movement type and deserves a look in the prefab.

The timer's starting point has to move too. Start sets it when the state begins, so with a start at 20.0 and an answer at 33.0 the first UPDATE frame is already 13 seconds in and ticks at once. That was harmless for a log line, but it would now repeat a request that has only just been answered. Setting the time in the load callback instead means 33.0 is stored and the first refresh goes out once Time.time passes 43.0.

Deleting a friend races with a refresh. A request sent just before the delete completes can answer afterwards with the deleted friend still in it, and the name would pop back. On a successful delete I raise a revision number, and a callback that started under an older number drops its answer. A parked result is cleared in the same place. The stored text is cleared as well, because it no longer describes the dictionary, so the next answer is always applied.

The present condition also requires at least one friend, which would end the updates for good as soon as a refresh or a delete empties the list. I drop that part. The empty text is shown by CreateScroll when the count is 0, and a friend who turns up later brings the list back on the next changed answer. The prompt shown when the screen opens with no friends at all is not affected.

Only one refresh may be outstanding, so a flag is set on sending and cleared first thing in the callback. A tick that falls due in between sends nothing and waits for the next one. A failed response leaves the list alone and shows no message. Whether the connection class puts up an icon or error of its own still has to be checked, since a flicker every ten seconds would be unwelcome.

Tests should pin down that an identical answer leaves the scroll object untouched, and that a changed answer replaces the dictionary and the list in the same frame while keeping x for four or more friends. They should also cover an answer arriving during FRIEND_DISP, which must wait for UPDATE, and a refresh sent before a delete but answered after it, which must not restore the friend. Last come an answer with no friends followed by one with a single friend, and a failed response, which must leave both list and phase as they are.

@@ -5,6 +5,7 @@
  * empty-list prompt or a horizontally scrolling friend list. Tapping a name opens a confirmation,
  * writes the battle set-up onto the parent scene and requests the deck-select state; a rental-card
  * panel and a friend-delete request report back through m_DialogMessage and the DIALOG phase.
+ * While UPDATE runs, the friend list is requested again periodically and swapped in if it changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
 	private const float UPDATE_INFO_TIME = 10f; // 10秒毎
 
 	/// <summary>
+	/// Up to this many friends the list needs no scrolling.
+	/// </summary>
+	private const int NO_SCROLL_FRIEND_NUM = 3;
+
+	/// <summary>
+	/// FriendListData text that m_FriendList was built from, used to recognise an unchanged
+	/// refresh; null when it no longer describes m_FriendList.
+	/// </summary>
+	private string	m_FriendListJson	= null;
+	/// <summary>
+	/// Latest refresh result, held until ApplyFriendRefresh can swap it in.
+	/// </summary>
+	private Dictionary<string, FriendListInfo>	m_PendingFriendList	= null;
+	private string	m_PendingFriendListJson	= null;
+	/// <summary>
+	/// True while a refresh request is unanswered, so that requests never overlap.
+	/// </summary>
+	private bool	m_IsFriendRefreshing	= false;
+	/// <summary>
+	/// Raised by each successful delete; a refresh requested under an older number is dropped.
+	/// </summary>
+	private int	m_FriendListRevision	= 0;
+
+	/// <summary>
 	/// GetPhase returns an int, so every case below casts these values to int for comparison.
 	/// </summary>
 	enum PHASE
@@ -122,10 +147,6 @@
 		m_CanvasDialog = obj.GetComponent<CanvasDialog>();
 		m_CanvasDialog.SetSortingLayer("Top");
 		m_CanvasDialog.SetOrderInLayer(GameDefine.SORT_ORDER_SYSTEM);
-
-		// Starts the periodic UPDATE timer from the moment the state starts, not from the moment
-		// the list appears.
-		m_UpdateInfoTime = Time.time;
 	}
 
 	protected override void UpdateProc()
@@ -186,26 +207,18 @@
 				(ConnectBase connect, ResponseData response) => {
 					if (response.result)
 					{
-						JsonData jsonData = response.data.ToObject();
-						JsonData res;
+						string json;
+						Dictionary<string, FriendListInfo> friendList = ParseFriendList(response, out json);
 
 						// If the data is empty or has no FriendListData field, m_FriendList is
 						// left as it was and the success path still continues.
-						if ((jsonData != null) && (jsonData.GetJsonType () != JsonType.None)) {
-							if((res = jsonData.GetField("FriendListData")) != null) {
-								List<string> friendList = new List<string>();
-								// The dictionary is replaced on each success; a friend id that
-								// repeats in the response makes Add throw.
-								m_ParentScene.m_FriendList = new Dictionary<string, FriendListInfo>();
-								for (int i=0;i<res.Count;i++)
-								{
-									Debug.Log("CommonData:" + res.ToJson());
-									FriendListInfo friendListInfo = FriendListInfo.ParseJson(res[i]);
-									m_ParentScene.m_FriendList.Add(friendListInfo.m_Id, friendListInfo);
-									friendList.Add(friendListInfo.m_Id);
-								}
-							}
+						if (friendList != null)
+						{
+							m_ParentScene.m_FriendList = friendList;
+							m_FriendListJson = json;
 						}
+						// The first refresh is due a full interval after this answer.
+						m_UpdateInfoTime = Time.time;
 
 						ConnectingIcon.Hide();
 						// CONNECT_GET_FRIEND then picks IN or EMPTY from the friend count.
@@ -367,12 +380,14 @@
 				m_FriendScroll.m_CustomScrollRect.horizontal = true;;
 			}
 
-			// The periodic tick needs at least one friend and more than UPDATE_INFO_TIME seconds
-			// since the last tick; for now it only logs.
-			if (m_ParentScene.m_FriendList.Count > 0 && (Time.time - m_UpdateInfoTime > UPDATE_INFO_TIME)) {
+			// Applied in this phase only: the challenge confirmation and the rental-card request
+			// look friends up by id and need m_FriendList to stay as it is until they are done.
+			ApplyFriendRefresh();
+
+			// Ticks for an empty list as well, so that a friend added later still appears.
+			if (Time.time - m_UpdateInfoTime > UPDATE_INFO_TIME) {
 				m_UpdateInfoTime = Time.time;
-
-				Debug.Log ("friendinfo update-----------------------------");
+				RequestFriendRefresh();
 			}
 			break;
 		case (int)PHASE.FRIEND_DISP:
@@ -449,12 +464,49 @@
 		}
 	}
 
-	private void CreateScroll()
-	{
-		// Destroys any earlier list so that a rebuild after a delete does not stack two scroll
-		// views.
+	/// <summary>
+	/// Reads the friends, keyed by id, from a ConnectGetFriendList response; json receives the text
+	/// they came from. Both are null if the data is empty or has no FriendListData field.
+	/// </summary>
+	private Dictionary<string, FriendListInfo> ParseFriendList(ResponseData response, out string json)
+	{
+		json = null;
+
+		JsonData jsonData = response.data.ToObject();
+		if ((jsonData == null) || (jsonData.GetJsonType () == JsonType.None)) { return null; }
+
+		JsonData res = jsonData.GetField("FriendListData");
+		if (res == null) { return null; }
+
+		json = res.ToJson();
+		Debug.Log("CommonData:" + json);
+
+		// A friend id that repeats in the response makes Add throw.
+		var friendList = new Dictionary<string, FriendListInfo>();
+		for (int i=0;i<res.Count;i++)
+		{
+			FriendListInfo friendListInfo = FriendListInfo.ParseJson(res[i]);
+			friendList.Add(friendListInfo.m_Id, friendListInfo);
+		}
+		return friendList;
+	}
+
+	/// <summary>
+	/// Builds the list at the left edge or, with keepPosition, where the earlier list was scrolled
+	/// to, provided there are still enough friends to scroll.
+	/// </summary>
+	private void CreateScroll(bool keepPosition = false)
+	{
+		float scrollX = 0f;
+
+		// Destroys any earlier list so that a rebuild after a delete or a refresh does not stack
+		// two scroll views.
 		if (m_FriendScroll != null)
 		{
+			if (keepPosition && m_ParentScene.m_FriendList.Count > NO_SCROLL_FRIEND_NUM)
+			{
+				scrollX = m_FriendScroll.m_CustomScrollRect.content.anchoredPosition.x;
+			}
 			Destroy(m_FriendScroll.gameObject);
 		}
 
@@ -475,11 +527,11 @@
 			m_FriendScroll.SetFriendInfoList(new List<FriendListInfo>(m_ParentScene.m_FriendList.Values));
 			m_FriendScroll.RefreshFriend(false);
 
-			// After the layout rebuild the content keeps its vertical offset but its x is reset to
-			// 0, so the list starts at the left edge; zero velocity stops any leftover momentum.
+			// After the layout rebuild the content keeps its vertical offset and its x is set to
+			// scrollX, 0 being the left edge; zero velocity stops any leftover momentum.
 			Vector3 pos = m_FriendScroll.m_CustomScrollRect.content.anchoredPosition;
 			m_FriendScroll.m_CustomScrollRect.Rebuild(UnityEngine.UI.CanvasUpdate.Layout);
-			m_FriendScroll.m_CustomScrollRect.content.anchoredPosition = new Vector3(0f, pos.y, pos.z);
+			m_FriendScroll.m_CustomScrollRect.content.anchoredPosition = new Vector3(scrollX, pos.y, pos.z);
 			m_FriendScroll.m_CustomScrollRect.velocity = Vector2.zero;
 
 			m_FriendScroll.m_CustomScrollRect.horizontal = false;
@@ -493,7 +545,7 @@
 
 		// The scrollbar and arrows appear only for more than three friends: four friends show
 		// them, three hide them.
-		if( m_ParentScene.m_FriendList.Count > 3 )
+		if( m_ParentScene.m_FriendList.Count > NO_SCROLL_FRIEND_NUM )
 		{
 			if (m_FriendScroll != null) {
 				m_FriendScroll.m_CustomScrollRect.horizontalScrollbar.gameObject.SetActive(true);
@@ -611,6 +663,12 @@
 							// The friend is removed locally and the list is rebuilt, which also
 							// re-evaluates the three-friend threshold for the arrows.
 							m_ParentScene.m_FriendList.Remove(friend_id);
+							// A refresh requested before this point may still contain the friend and
+							// must not bring the name back.
+							m_FriendListRevision++;
+							m_PendingFriendList = null;
+							m_PendingFriendListJson = null;
+							m_FriendListJson = null;
 							CreateScroll();
 
 							m_DialogMessage = StringTable.Instance.GetText("menu_friend_list_delete");
@@ -633,6 +691,60 @@
 
 	}
 
+	/// <summary>
+	/// Requests the friend list in the background and parks the answer for ApplyFriendRefresh. A
+	/// failure is not shown; a later tick asks again.
+	/// </summary>
+	private void RequestFriendRefresh()
+	{
+		if (m_IsFriendRefreshing) { return; }
+		m_IsFriendRefreshing = true;
+
+		int revision = m_FriendListRevision;
+		new ConnectGetFriendList(
+			(ConnectBase connect, ResponseData response) => {
+				m_IsFriendRefreshing = false;
+				if (!response.result || revision != m_FriendListRevision) { return; }
+
+				string json;
+				Dictionary<string, FriendListInfo> friendList = ParseFriendList(response, out json);
+				if (friendList != null)
+				{
+					m_PendingFriendList = friendList;
+					m_PendingFriendListJson = json;
+				}
+			});
+	}
+
+	/// <summary>
+	/// Swaps a parked refresh into m_FriendList and rebuilds the list, unless nothing changed.
+	/// </summary>
+	private void ApplyFriendRefresh()
+	{
+		if (m_PendingFriendList == null) { return; }
+
+		// Waits for the touch to end and the list to come to rest. The release frame counts as
+		// touched, because the old list can still report a tap in it.
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) { return; }
+		if (m_FriendScroll != null && m_FriendScroll.m_CustomScrollRect.velocity.sqrMagnitude > 1f) { return; }
+
+		Dictionary<string, FriendListInfo> friendList = m_PendingFriendList;
+		string json = m_PendingFriendListJson;
+		m_PendingFriendList = null;
+		m_PendingFriendListJson = null;
+		if (json == m_FriendListJson) { return; }
+
+		m_ParentScene.m_FriendList = friendList;
+		m_FriendListJson = json;
+		CreateScroll(true);
+
+		// CreateScroll leaves scrolling off, and UPDATE switches it on only when it is entered.
+		if (m_FriendScroll != null)
+		{
+			m_FriendScroll.m_CustomScrollRect.horizontal = true;
+		}
+	}
+
 	private void AutoScroll(EventButton button, bool right)
 	{
 		// Outside UPDATE the button's one-shot sound effect is suppressed and no scrolling starts.
